Value can only be stepped with the mouse, through the add and reduce borders; the Up and Down keys are swallowed without effect. Keyboard users need those keys to step Value by ValueModifyRange within the same bounds, except when the box is read-only.

Stepping lives entirely inside NovaToolButton_MouseDown_Add and NovaToolButton_MouseDown_Reduce, so only a mouse press can trigger it. The key filter refuses every key outside allowKeys, and the comment there names Up and Down among the refused ones. Someone who types a number and wants to nudge it by one step has to reach for the mouse, although the two most natural keys for this are unused.

I move the two bounded steps into StepUp and StepDown, and let both the mouse handlers and the key override call them. Copying the comparisons into the key code would be shorter, but the two ways of stepping could then drift apart. The call goes at the very top of the OnPreviewKeyDown override, before any filtering. I leave Up and Down out of allowKeys on purpose: after the step they fall through to the existing filter, which still refuses them, so the TextBox does not act on them either. The instance PreviewKeyDown handler would probably be too late, because the filter has already marked these keys handled by then.

With MaxValue 10, ValueModifyRange 1 and Value 9, pressing Up leaves Value at 9 today. It will give 10, and a second press will stay at 10 because 10 is greater than 10 - 1. With MinValue 0 and Value 0.5, Down keeps 0.5, since 0.5 is below 0 + 1; there is no partial step, exactly as with the reduce border. The borders keep their present behaviour, because their handlers run the same comparisons and assignments as before.

A read-only box should not change from the keyboard, so the key path checks IsReadOnly. I do not add that check to the mouse handlers, since it would alter what they do today. Other code binds ValueProperty, and the keys assign Value through the same property as the borders, so bindings should see no new kind of write. Tests should pin down both keys at and near each bound, a ValueModifyRange other than 1, the read-only case, and that both key events still end up handled.

@@ -330,7 +330,7 @@
         /// <summary>
         /// Whitelist for OnPreviewKeyDown: digits from both key rows, minus, point, Left, Right,
         /// Backspace and Enter. Any other key, including Delete, Tab, Home, End, Up and Down, is
-        /// refused.
+        /// refused. Unless the box is read-only, Up and Down step Value before they are refused.
         /// </summary>
         private readonly static Key[] allowKeys = new Key[]
         {
@@ -354,6 +354,13 @@
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+
+            // Up and Down step Value like the add and reduce borders. They are not in allowKeys, so
+            // the checks below still mark them handled.
+            if (e.Key == Key.Up && !IsReadOnly)
+                StepUp();
+            else if (e.Key == Key.Down && !IsReadOnly)
+                StepDown();
 
             // Enter skips every check below, so it always reaches the instance handler that runs
             // OnEnter.
@@ -589,18 +596,28 @@
         /// Steps up only when the whole step still fits. With MaxValue 10 and a step of 1, Value 9
         /// becomes 10, and at 10 nothing happens; there is no partial step up to the bound.
         /// </summary>
+        private void StepUp()
+        {
+            if (Value <= MaxValue - ValueModifyRange)
+            {
+                Value += ValueModifyRange;
+            }
+        }
+
         private void NovaToolButton_MouseDown_Add(object sender, MouseButtonEventArgs e)
         {
-            if (Value <= MaxValue - ValueModifyRange)
-            {
-                Value += ValueModifyRange;
-            }
+            StepUp();
+        }
+
+        private void NovaToolButton_MouseDown_Reduce(object sender, MouseButtonEventArgs e)
+        {
+            StepDown();
         }
 
         /// <summary>
         /// Same rule going down: Value 0.5 with MinValue 0 and a step of 1 stays 0.5.
         /// </summary>
-        private void NovaToolButton_MouseDown_Reduce(object sender, MouseButtonEventArgs e)
+        private void StepDown()
         {
             if (Value >= MinValue + ValueModifyRange)
             {
